Callers setting an operator's rights on a product type have to fill four character flags one by one and know which character means yes. Let them state all four rights as yes/no values in one step, stored as '1' or '0', so no right is forgotten or mistyped.

The four rights are plain char fields that start at '0', and CanDelete, like its siblings, takes whatever character it is handed. Nothing here says which character means that a right is granted; only the refused value can be read from the initializers. A caller that holds the rights as booleans has to translate each one itself, in four separate assignments. The Run method for this type copies CanBrowse, CanInsert, CanEdit and CanDelete straight into its SQL parameter values, so a wrong character is passed along as it is.

I want one method, SetRights, that takes four booleans and writes all four fields. It uses two private constants, FlagOn and FlagOff, and the initializers use FlagOff too, so the starting value and the refused value cannot drift apart. Turning the properties into bool would read better, but it would break callers that assign characters and change what Run puts into its parameters. Checking the character in each setter would start rejecting values that are accepted today, so I leave the setters alone. That '1' is the granted value is my inference from the '0' default; it is probably what the stored procedure expects, and that should be checked before anyone relies on it.

Take an operator who may browse and edit. Today that needs CanBrowse='1' and CanEdit='1', with the other two left at '0'. With the method, SetRights(true,false,true,false) stores '1', '0', '1', '0'. The gain is clearer when an object is reused: if CanDelete already holds '1' and the caller then sets only CanBrowse, CanDelete stays '1' today, whereas SetRights(true,false,false,false) puts it back to '0'.

A test should pin down that a fresh object still reads '0' for all four flags and that each boolean reaches its own flag, since four arguments of the same type are easy to swap. Setting one right at a time to true and checking all four covers that. It should also confirm that a second call overwrites the first, and that assigning a single property after the call still works.

@@ -54,14 +54,25 @@
 }//end property CanDelete
 #endregion
 /// <summary>
+/// Sets all four flags in one call: true stores '1', false stores '0'. No flag keeps its old value.
+/// </summary>
+public void SetRights(bool v_browse,bool v_insert,bool v_edit,bool v_delete){
+_CanBrowse=v_browse?FlagOn:FlagOff;
+_CanInsert=v_insert?FlagOn:FlagOff;
+_CanEdit=v_edit?FlagOn:FlagOff;
+_CanDelete=v_delete?FlagOn:FlagOff;
+}//end of SetRights
+/// <summary>
 /// These fields are declared after the properties that use them, but C# runs field initializers
 /// before the constructor body, so their position has no effect on the defaults.
 /// </summary>
 private string _OpCode="";
-private char _CanBrowse='0';
-private char _CanInsert='0';
-private char _CanEdit='0';
-private char _CanDelete='0';
+private const char FlagOn='1';
+private const char FlagOff='0';
+private char _CanBrowse=FlagOff;
+private char _CanInsert=FlagOff;
+private char _CanEdit=FlagOff;
+private char _CanDelete=FlagOff;
 /// <summary>
 /// Private, so Instance is the only way to build one from outside. Each parameter block adds a
 /// typed input ParaProperty, then records the name in _arraylist, a display caption in _column_list
